A notification template for a string compare expression can show the message field's value but not the string it was compared with, so the reader cannot tell which condition fired. Offer the configured compare string as a second template variable, named after the field's key plus "_COMPARE".

SupportedVariables builds its list with a single entry, keyed by the message field's LocaleKey, and Resolve looks the requested name up in that list. The compare string is never offered, so a template has no name by which to ask for it. The rule's author has to type the string into the template text by hand, and that copy goes stale when the rule changes. The setup control writes the text box content into CompareString, so the expression already holds the right value; it only lacks a name.

I add a second entry whose key is the LocaleKey followed by "_COMPARE", and I keep a reference to it so that Resolve recognises exactly that entry. Testing the requested name for the suffix would be shorter, but a field whose own key happens to end that way would then be mistaken for the compare string. I also considered storing the compare string in m_ListArgs next to the matched value. That would tie a configured setting to a past match: it would be missing before the first match and outdated after a change. Reading CompareString inside Resolve avoids both.

Take a field with the key ORDER_CODE and the compare string "AB.*". Today, resolving ORDER_CODE_COMPARE finds nothing in the list and yields null. With the new lines it yields a variable holding "AB.*", whether or not a message has matched. ORDER_CODE itself still goes through the stored arguments as before. For a regular expression comparison the reader sees the pattern text itself, which is the condition as configured. A compare string that was never set resolves to an empty string.

Anything that lists SupportedVariables now gets two entries when a message field is set, and still none when it is not. If some screen looks up a display text by variable key, it probably needs one for the new key; that still has to be checked. A test should pin down the resolved value before any match, after CompareString changes, with the name in different casing, and that the field's own variable still gives the matched value.

@@ -3,7 +3,8 @@
  * stored in its DAO. For EQUAL and NOT_EQUAL the compare string is a regular expression that must
  * match the whole value; the other operators use String.CompareTo, which follows the current
  * culture. A successful Evaluate keeps the matched record as an argument, and Resolve later uses
- * it to fill the field's template variable, so Resolve reflects the last match. The compare string
+ * it to fill the field's template variable, so that variable reflects the last match. A second
+ * template variable gives the configured compare string, match or no match. The compare string
  * also round-trips through template XML export and import.
  */
 using System;
@@ -34,6 +35,10 @@
 		/// return an earlier message's value.
 		/// </summary>
 		private List<EventArgumentWriter> m_ListArgs = null;
+		/// <summary>
+		/// The entry of m_listSupportedVariables that stands for the compare string.
+		/// </summary>
+		private TemplateVariable m_compareVariable = null;
 		private string m_strMessageFieldLocaleKey;
         private NLog.Logger m_nlog = LogManager.GetCurrentClassLogger();
 
@@ -159,6 +164,9 @@
 					if (MessageField.HasValue)
 					{
 						m_listSupportedVariables.Add(new TemplateVariable(MessageField.Value.LocaleKey, string.Empty, typeof(string), string.Empty));
+						// Templates refer to this key by name, so the suffix must not change.
+						m_compareVariable = new TemplateVariable(MessageField.Value.LocaleKey + "_COMPARE", string.Empty, typeof(string), string.Empty);
+						m_listSupportedVariables.Add(m_compareVariable);
 					}
 				}
 				return m_listSupportedVariables;
@@ -168,7 +176,8 @@
 		/// <summary>
 		/// Variable names match case-insensitively. An unknown name returns null, and a known one
 		/// returns the bare supported variable unless a stored string argument with the same
-		/// localization key supplies a value.
+		/// localization key supplies a value. The compare string variable is the exception: it
+		/// always returns the compare string as configured now.
 		/// </summary>
 		public override TemplateVariable Resolve(TemplateParser p, string strVariable)
 		{
@@ -178,6 +187,11 @@
 			});
 			if (oReturn != null)
 			{
+				// The compare string is a setting, so it does not depend on an earlier match.
+				if (object.ReferenceEquals(oReturn, m_compareVariable))
+				{
+					return new TemplateVariable(strVariable, CompareString ?? string.Empty, typeof(string));
+				}
 				if (m_ListArgs != null)
 				{
 					foreach (EventArgumentWriter argument in m_ListArgs)
